The only test of the raw DSoftDog cell layer writes nine bytes, clears the range, and checks for zeros. It never reads back what was written, so a write that stores nothing, or stores bytes in the wrong cell, still passes. It also never checks that clearing cells 24 to 25 leaves other cells alone, so a clear that wipes too much would pass as well. The cell tests should confirm that written bytes read back in place, both as a range and one cell at a time. They should also confirm that clearing affects exactly the requested cells, no more and no fewer.

The cell test in this class, ClearingCellsClearsTheEndCell, resets the key, opens a DSoftDog and writes nine bytes from cell 24 with end cell 25. It then calls Clear(24, 25) and expects SoftDogRead(24, 25) to return sixteen zero bytes. That proves one thing: after a clear, the end cell is empty as well as the start cell. Every other property of the cell layer goes unchecked.

The gap is that zeros are also what a freshly prepared key holds. If SoftDogWrite returned true and wrote nothing, or wrote into some other cell, the final assertion would still see sixteen zeros and the test would pass. If Clear wiped far more than cells 24 and 25, the test would pass too, because nothing outside the range is ever inspected. The test pins the end-cell bound of Clear and nothing else.

I want the cell tests to cover three things. Bytes written over a range read back identical, both as the whole range and one cell at a time. Clearing a range leaves the cells on either side untouched. Clearing a single cell keeps the next cell. Together with the existing end-cell check, these fix both ends of the clear range and show that writes land where they are addressed.

The existing test already tells me how big a cell is. Reading cells 24 through 25 returns sixteen bytes, so each cell holds eight. I will record that once as a private constant, CellSize, next to the other constants, and express ranges as multiples of it. A single-cell read is then expected to return CellSize bytes. If the cell size were ever wrong, every new test would fail in an obvious way rather than quietly.

For the written data I want every byte to be distinct, so that a shifted or truncated read cannot match by accident. A run of 1, 2, 3 and so on does that. A small Run(count, first) helper builds it. A Slice(source, offset, length) helper cuts out one cell of the run for comparison, using Array.Copy from System, which is already imported. I considered adding System.Linq and using Take and Skip, but the file does no LINQ today and the two helpers are short and clear. I also considered a Theory over cell numbers, but the valid range of cells is not pinned down anywhere in this class, so fixed cells near the ones already in use are safer.

The four cell tests would all repeat the same three opening lines: prepare the key, construct a DSoftDog and assert that Init succeeds. WrittenKey already plays that role for the SoftDog class, so I add a matching OpenedCells helper beside it. It keeps the same order, with TestKey.Prepare before Init, because the shared key file must be reset first. The existing test switches to it, so all cell tests start the same way. Each test still calls SoftDogClose itself at the end, as the existing one does.

While I am in the existing test I want to close the hole I described, without loosening anything. Before the clear, I add a check that the first nine bytes of SoftDogRead(24, 25) are 1 through 9, sliced out with the new helper. The zero check after the clear stays exactly as it is, with new byte[16]. Its comment gains one sentence about the new read-back step.

The round-trip test writes Run(16, 1) from cell 24 with end cell 25. Today there is no such test, so the values are never examined at all. With the new test, SoftDogRead(24, 25) must equal the bytes 1 through 16. SoftDogRead(24, 24) must equal 1 through 8, and SoftDogRead(25, 25) must equal 9 through 16. If the layer mixed up the order of cells, the two single-cell reads would show it at once.

The neighbour test fills four cells, 23 through 26, with Run(32, 1), then clears only 24 and 25. Cell 23 must still read 1 through 8 and cell 26 must still read 25 through 32. The middle sixteen bytes must be zero. This is the counterpart of the existing end-cell check. It shows that the clear does not spill below its start or past its end. I expect cells 23 and 26 to be within the key's addressable range, since the tests already use 24 and 25, but that is worth checking when the tests first run.

The single-cell test writes Run(16, 1) over 24 and 25, then calls Clear(24, 24). Cell 24 must read eight zeros and cell 25 must still read 9 through 16. This covers the case where the start and end cell are the same. An off-by-one that treats the end as exclusive would clear nothing here. One that over-reaches would also wipe cell 25. The existing test can catch the first case but not the second.

The header comment says the class exercises the lower DSoftDog cell access but says nothing of what is checked there. I extend its last sentence to describe the round-trip and clear-bound checks, so it stays true once the new tests exist.

Nothing in the SoftDog tests changes. WrittenKey, the corporation checks, the password checks and their expected messages stay as they are. No production code is touched. The new members are private to the test class, so no other file is affected.

One thing the new tests deliberately avoid is relying on what a short write does to the rest of its range. Whether the tail of cell 25 after a nine-byte write is zero-filled or left alone is not stated anywhere I can rely on. So the sharpened check in the existing test compares only the nine written bytes. The new tests always write whole cells.

@@ -3,7 +3,8 @@
  * TestKey.Prepare resets before each scenario. Each test therefore starts from an empty key that
  * opens with KeyPassword. WrittenKey opens the key and writes one corporation record with a hard
  * password. The tests then check password checks, the stored corporation fields, soft password
- * changes and clearing.
+ * changes and clearing. The DSoftDog cases write byte runs into cells of eight bytes, read them back
+ * whole and cell by cell, and check that clearing a cell range wipes exactly that range.
  */
 using System;
 using Seal.SoftDog.BLL;
@@ -17,6 +18,7 @@
         private const string KeyPassword = "98213473";
         private const string CorpId = "110101200001";
         private const string CorpName = "某某科技有限公司";
+        private const int CellSize = 8;
 
         /// <summary>
         /// Prepare must run before Init because it resets the shared key file. The asserts make a
@@ -29,6 +31,42 @@
             Assert.True(dog.Init(KeyPassword));
             Assert.True(dog.Write(CorpId, CorpName, "12345678"));
             return dog;
+        }
+
+        /// <summary>
+        /// Resets the key file and opens the raw cell layer on it, so every cell starts cleared.
+        /// Callers close the key when they are done.
+        /// </summary>
+        private static DSoftDog OpenedCells()
+        {
+            TestKey.Prepare(KeyPassword);
+            DSoftDog key = new DSoftDog();
+            Assert.True(key.Init(KeyPassword));
+            return key;
+        }
+
+        /// <summary>
+        /// Builds a run of count bytes counting up from first, so every byte of a cell range is
+        /// distinct and a shifted or truncated read shows up in the comparison.
+        /// </summary>
+        private static byte[] Run(int count, byte first)
+        {
+            byte[] bytes = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)(first + i);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies length bytes of source starting at offset, for comparing one cell of a longer run.
+        /// </summary>
+        private static byte[] Slice(byte[] source, int offset, int length)
+        {
+            byte[] part = new byte[length];
+            Array.Copy(source, offset, part, 0, length);
+            return part;
         }
 
         [Fact]
@@ -113,15 +151,58 @@
         [Fact]
         public void ClearingCellsClearsTheEndCell()
         {
-            TestKey.Prepare(KeyPassword);
-            DSoftDog key = new DSoftDog();
-            Assert.True(key.Init(KeyPassword));
-            // Nine bytes are written from cell 24 with end cell 25. After Clear(24, 25), reading
-            // that range returns sixteen zero bytes, so the end cell is wiped too.
+            DSoftDog key = OpenedCells();
+            // Nine bytes are written from cell 24 with end cell 25. Before clearing, the first nine
+            // bytes of the range read back as written. After Clear(24, 25), reading that range
+            // returns sixteen zero bytes, so the end cell is wiped too.
             Assert.True(key.SoftDogWrite(24, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, 25));
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 9 }, Slice(key.SoftDogRead(24, 25), 0, 9));
             Assert.True(key.Clear(24, 25));
             Assert.Equal(new byte[16], key.SoftDogRead(24, 25));
             key.SoftDogClose();
         }
+
+        [Fact]
+        public void CellsReadBackWhatWasWritten()
+        {
+            DSoftDog key = OpenedCells();
+            // Two full cells are written from cell 24 to 25. The whole range reads back as
+            // written, and each cell on its own returns its eight bytes of the run.
+            byte[] run = Run(2 * CellSize, 1);
+            Assert.True(key.SoftDogWrite(24, run, 25));
+            Assert.Equal(run, key.SoftDogRead(24, 25));
+            Assert.Equal(Slice(run, 0, CellSize), key.SoftDogRead(24, 24));
+            Assert.Equal(Slice(run, CellSize, CellSize), key.SoftDogRead(25, 25));
+            key.SoftDogClose();
+        }
+
+        [Fact]
+        public void ClearingCellsLeavesNeighboursAlone()
+        {
+            DSoftDog key = OpenedCells();
+            // Four cells from 23 to 26 are filled, then only 24 and 25 are cleared. Cells 23 and 26
+            // keep their bytes while the two cleared cells read as zeros.
+            byte[] run = Run(4 * CellSize, 1);
+            Assert.True(key.SoftDogWrite(23, run, 26));
+            Assert.True(key.Clear(24, 25));
+            Assert.Equal(Slice(run, 0, CellSize), key.SoftDogRead(23, 23));
+            Assert.Equal(new byte[2 * CellSize], key.SoftDogRead(24, 25));
+            Assert.Equal(Slice(run, 3 * CellSize, CellSize), key.SoftDogRead(26, 26));
+            key.SoftDogClose();
+        }
+
+        [Fact]
+        public void ClearingOneCellKeepsTheNext()
+        {
+            DSoftDog key = OpenedCells();
+            // Clear(24, 24) has the same start and end cell. It wipes cell 24 only, and cell 25
+            // still holds the second half of the run.
+            byte[] run = Run(2 * CellSize, 1);
+            Assert.True(key.SoftDogWrite(24, run, 25));
+            Assert.True(key.Clear(24, 24));
+            Assert.Equal(new byte[CellSize], key.SoftDogRead(24, 24));
+            Assert.Equal(Slice(run, CellSize, CellSize), key.SoftDogRead(25, 25));
+            key.SoftDogClose();
+        }
     }
 }
